Clearing running sync occurrences always stores the start-up cancellation text as their error message, even when the clearing happens for another reason. Let a caller state its own reason, so that the sync history explains the cancellation truthfully. Existing calls must keep recording the start-up text.

ClearAnyRunningSyncOccurrences selects every occurrence whose SyncState is Running, sets it to Cancelled and writes LocalizedText.SyncManager_SyncOccurrenceCancelledOnStartUp into ErrorMessage. The method takes only a CoreDbContext, and neither its name nor its summary limits it to start-up. The text does: code that wants to clear running occurrences before maintenance, say, can do so only by storing an explanation that is wrong.

I want the reason to come from the caller, with the start-up text as what you get when you give none. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks anything that passes it as a delegate taking just a context. A second overload with a required errorMessage avoids that. The one-argument form then hands the start-up text to it, so the query and the state change stay in one place. ClientSyncManager and HostSyncManager derive from this class, and an added static overload asks nothing of them.

Take two occurrences, one Running and one already Cancelled. Today the only possible result is that the first becomes Cancelled with the start-up text, and the second is not selected. With the one-argument call that result stays the same. Calling the new form with "Cancelled for maintenance" makes the first Cancelled with exactly that message, and the second still keeps whatever message it had. As now, any ErrorMessage already on a running occurrence is overwritten. I store the supplied text as it is, so an empty string is recorded as empty; choosing and localising a useful reason is the caller's job.

The comment at the top of the file describes the helper as only marking and saving, so it should mention the reason as well. Tests should pin down that the one-argument call still records the start-up text, that a supplied reason lands on every running occurrence, and that occurrences in other states keep both their state and their message.

@@ -1,7 +1,8 @@
 /*
  * Base for sync managers that work through a single CoreDbContext whose auth context is limited to
  * one domain. The constructor rejects any other scope and builds the processor set once. A static
- * helper marks every occurrence still in the Running state as Cancelled and saves the change.
+ * helper marks every occurrence still in the Running state as Cancelled, records the reason (the
+ * start-up text unless the caller supplies another) and saves the change.
  */
 using Microsoft.EntityFrameworkCore;
 using QualaNor.Core.Classes;
@@ -62,11 +63,22 @@
     /// <param name="dbContext">The database context.</param>
     public static void ClearAnyRunningSyncOccurrences(CoreDbContext dbContext)
     {
+        // Without a reason from the caller, the occurrences count as left over from before start-up.
+        ClearAnyRunningSyncOccurrences(dbContext, LocalizedText.SyncManager_SyncOccurrenceCancelledOnStartUp);
+    }
+
+    /// <summary>
+    /// Clears any running synchronize occurrences and records why they were cancelled.
+    /// </summary>
+    /// <param name="dbContext">The database context.</param>
+    /// <param name="errorMessage">The reason to store on each cancelled occurrence.</param>
+    public static void ClearAnyRunningSyncOccurrences(CoreDbContext dbContext, string errorMessage)
+    {
         var runningSyncOccurrences = dbContext.SyncOccurrences.Where(m => m.SyncState == SyncState.Running);
         foreach (var item in runningSyncOccurrences)
         {
             item.SyncState = SyncState.Cancelled;
-            item.ErrorMessage = LocalizedText.SyncManager_SyncOccurrenceCancelledOnStartUp;
+            item.ErrorMessage = errorMessage;
         }
 
         // A single SaveChanges commits all the cancellations together.
